PropertyComparer can order items by only one property. When two items hold the same value there, they compare as equal, and nothing lets a caller say what should decide between them. A sorted list can therefore show tied rows in an arbitrary order. Let the comparer also be created from a ListSortDescriptionCollection, so that later properties settle ties left by earlier ones, each with its own direction. Single-property use must keep working as it does. Giving an existing comparer a new property and direction should leave it ordering by that property alone.

The comparer holds one PropertyDescriptor and one direction sign, and Compare returns the sign times the comparison of the two property values. When those values are equal the product is 0, and that is the final answer. There is no second property to ask, because the constructor takes exactly one PropertyDescriptor and one ListSortDirection.

That matters because a result of 0 leaves the order of the two items to whatever does the sorting. List<T>.Sort is not a stable sort, so tied items can come out in any order, and a property with few distinct values produces many ties. A caller who wants "by this, then by that" would have to wrap several comparers by hand. The framework already has a type for such a request, ListSortDescriptionCollection, in the same System.ComponentModel namespace as PropertyDescriptor and ListSortDirection. Accepting it directly seems the natural way in.

For the structure I choose a chain. Each PropertyComparer keeps ordering by one property and may hold another PropertyComparer<T> as its tieBreaker. A public constructor takes the collection and delegates to a private one with an index. The private one passes the description at that index to the existing two-argument constructor, then builds the next link if there are more descriptions. Each property thus gets whatever setup the single-property constructor does, including a value comparer for its own type. That last point is essential, since the first property may be an int and the second a string, and one shared Comparer<PropertyType>.Default could not serve both.

The alternative is a list of keys inside one object, each with descriptor, value comparer and sign, and a loop in Compare. It would work, but it means moving the reflection setup into a new type and rewriting the single-property path, which has no need to change. The chain recurses at most once per property both when built and when compared, and the number of sort properties is small, so depth is no concern.

Take two items whose first property is 3 on both sides and whose second property is "b" on x and "a" on y, with the first sorted descending and the second ascending. Today only the first property can be given, so the sign is -1, the comparison is 0, and Compare returns 0. With both descriptions supplied, the first link still gets 0, sees that it has a tieBreaker and asks it. That link has sign 1 and finds "b" after "a", so the result is positive and x sorts after y. If the first values are 3 and 5 instead, descending gives a positive result at once, just as now, and the second property is never read.

The sign needs care. The tie-breaker's result must be returned as it is, because that link has already applied its own direction. Multiplying it by the outer sign would flip an ascending second property whenever the first is descending. Null items need nothing new: they compare as equal before any property value is read, and since the tie-breaker is consulted only after both items have been found non-null, a null item still gives 0.

SetPropertyAndDirection needs a decision too. It could leave the later properties in place, but its arguments are the same single property and direction that the original constructor takes, so a caller would reasonably expect the same order from both. I therefore clear tieBreaker there. For a comparer built from one property this does nothing, so existing use is unaffected. Its documentation already says that the value comparer stays the one made for the constructor's property type. I keep that as it is; callers probably reuse a comparer only among properties of one type, and changing that contract is a separate question. The summary only gains a sentence about the later properties being dropped.

An empty collection has no first description to order by. The indexer then throws an ArgumentOutOfRangeException during construction, which I prefer to a comparer that silently treats every pair as equal. The summary states that at least one description is needed. The header comment also has to change, as it says that objects are ordered by one property.

Tests should pin down the mixed-direction tie above, and a case where the first property differs and the second would point the other way, so that precedence is certain. Three descriptions with ties on the first two would show that the chain goes past its second link. Properties of different types, such as int and string, should appear together in one collection. A final case should build a comparer from two descriptions, call SetPropertyAndDirection with a property of the first one's type, and check that a tie gives 0 again.

@@ -1,5 +1,6 @@
 /*
- * Orders objects of type T by one property, whose value is read through a PropertyDescriptor. The
+ * Orders objects of type T by one property, or by several in turn, where each later property only
+ * settles the ties left by those before it. Values are read through a PropertyDescriptor. The
  * values are compared with Comparer<PropertyType>.Default, which is fetched by reflection, and the
  * result is multiplied by the sort direction sign. A null on either side compares as equal.
  */
@@ -18,6 +19,10 @@
 
         private int directionSign;
 
+        // Orders the items that this comparer's own property leaves equal. It is null when there is
+        // no further property to sort by.
+        private PropertyComparer<T> tieBreaker;
+
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
             this.propertyDescriptor = property;
@@ -34,6 +39,27 @@
             this.SetListSortDirection(direction);
         }
 
+        /// <summary>
+        /// Orders by the first description and uses each later one only where all those before it
+        /// compare as equal. Every description keeps its own sort direction. The collection needs
+        /// at least one description.
+        /// </summary>
+        public PropertyComparer(ListSortDescriptionCollection sorts)
+            : this(sorts, 0)
+        {
+        }
+
+        // Takes the description at index for itself and hands the rest to the tie-breaker, so each
+        // link of the chain has a value comparer made for its own property type.
+        private PropertyComparer(ListSortDescriptionCollection sorts, int index)
+            : this(sorts[index].PropertyDescriptor, sorts[index].SortDirection)
+        {
+            if (index + 1 < sorts.Count)
+            {
+                this.tieBreaker = new PropertyComparer<T>(sorts, index + 1);
+            }
+        }
+
         public int Compare(T x, T y)
         {
             // A null x or a null y returns 0, so nulls stay unordered against every item.
@@ -46,9 +72,18 @@
             {
                 // For example, descending gives a sign of -1, so values 3 and 5 give a positive
                 // result and x sorts after y.
-                return this.directionSign * this.comparer.Compare(
+                var result = this.directionSign * this.comparer.Compare(
                     this.propertyDescriptor.GetValue(x),
                     this.propertyDescriptor.GetValue(y));
+
+                // The tie-breaker has already applied its own direction, so its result is returned
+                // without this comparer's sign.
+                if (result == 0 && this.tieBreaker != null)
+                {
+                    return this.tieBreaker.Compare(x, y);
+                }
+
+                return result;
             }
 
             return 0;
@@ -56,10 +91,12 @@
 
         /// <summary>
         /// The value comparer is not rebuilt here. It stays the one made for the constructor's
-        /// property type.
+        /// property type. Any further sort properties are dropped, so the order then rests on the
+        /// given property alone.
         /// </summary>
         public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
         {
+            this.tieBreaker = null;
             this.SetPropertyDescriptor(descriptor);
             this.SetListSortDirection(direction);
         }
